The character's health handling breaks at its edges. A character that is already dead still takes hits: it plays the hit sound, drops further below zero and asks the LevelManager to kill it again. A hit of zero or less still hurts and grants immunity, and a negative one heals past the maximum. Healing works on the dead, and a huge amount wraps around into negative health. A MaxHealth of zero or less gives a living character no health. A character killed while hurt can respawn still immune and crossed by enemies and hazards. Health should stay within range through damage, healing, death and respawn.

Health moves in a few places here: Awake and RespawnAt set it to BehaviorParameters.MaxHealth, TakeDamage subtracts from it, GiveHealth adds to it capped with Mathf.Min, and Kill zeroes it. None of these checks whether the amount or the character's state makes sense, and that is where the trouble lies.

TakeDamage guards only on Imunidade. It does not look at BehaviorState.IsDead, so a character lying dead in a hazard keeps getting hit: FXPlayHitSound plays, layers 12 and 13 are switched off against layer 9 again, Health goes further negative, and because Health <= 0 it calls LevelManager.Instance.KillPlayer(RespawnInfinito, id) once per hit. The kill path never starts AnimacaoTomandoDano, so there is no immunity to stop the repeats. Kill probably runs from KillPlayer and sets IsDead, but whether that happens at once or after a delay I still have to check, so I want a guard that does not depend on it. Health <= 0 is such a guard, provided Health never ends below zero and a living character always has some.

Example: a dead character with Health at -1 takes a hit of 1. Today that plays the sound, leaves Health at -2 and calls KillPlayer a second time. With the new guard, IsDead or Health <= 0 returns before anything happens.

The amount itself is not checked either. TakeDamage(0) plays the sound, makes the character pass through enemies for half a second, starts the hurt animation with its immunity and flickers red, all for nothing. TakeDamage(-2) on a character at 3 of 3 does the same and leaves Health at 5, above the maximum. A hit of zero or less should simply not be a hit, so I return early for damage <= 0 too. The guard becomes Imunidade, IsDead, Health <= 0 or damage <= 0.

When a hit does kill, I clamp with Mathf.Max(Health - damage, 0) so that Health lands on 0 and not below it. Kill sets 0 anyway, so this only matters for HealthBar, which compares the character's Health against the last value it saw, and for the window before Kill runs, where the guard needs 0 and not something odd. No overflow is possible there: past the guard Health is at least 1 and damage at least 1.

GiveHealth has the mirror problems. It never looks at death, so a Stimpack (which calls GiveHealth with its HealthToGive) picked up during the death animation puts health back on a dead character, and HealthBar would show it before any respawn. A negative amount quietly lowers health with none of the sound, immunity or death check that TakeDamage gives, and can leave a living character at zero or below. And Health + health is done in int before the Mathf.Min, so a very large amount wraps: Health 2 plus int.MaxValue comes out as a large negative number, and Min keeps that. I make GiveHealth ignore amounts of zero or less and dead characters, and compare the amount with what is missing before adding, so the sum is never formed when it would pass the maximum. With Health 2 and a maximum of 3, GiveHealth(int.MaxValue) then gives 3 rather than a negative number.

One case stays as it is: a Health above the maximum, set by some other code, still drops to the maximum on healing. With the difference negative, any positive amount is at least it, and that matches what Mathf.Min does today.

The maximum itself can be wrong. BehaviorParameters.MaxHealth of 0 or less puts a living character at 0 or less from Awake, so any hit kills it, HealthBar shows nothing, and the new Health <= 0 guard would make it immune to everything. I add a read-only property giving MaxHealth but at least 1, and use it wherever the file sets health to full: Awake, RespawnAt and the cap in GiveHealth. I considered clamping MaxHealth in place, but BehaviorParameters is public and set by tests (HazardTests writes MovementSpeed on it), and rewriting a serialized setting behind the designer's back is worse than reading it safely. The property is public so a subclass or the health bar can use the same value, and nothing existing is renamed.

The last edge is respawning a character that was hurt when it died. TakeDamage turns off collision between layer 9 and layers 12 and 13, and only ResetLayerCollision turns it back on half a second later. AnimacaoTomandoDano sets Imunidade and levandoDano and clears them after the same half second. Both are coroutines on the character, and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the LevelManager switches the dead character off until the respawn, which is probably how a death is shown, those coroutines never finish. Even the killing hit itself starts ResetLayerCollision, so the layers can stay off. The character would come back immune forever, stuck in the TomandoDano animation, and walking through every enemy and hazard. One test already asserts that Imunidade and levandoDano are both false, which is the state a fresh respawn should have.

So RespawnAt ends the hurt and turns layers 12 and 13 back on against 9. The hurt's end is the same two lines as the end of AnimacaoTomandoDano, so I move them into a small private method that both call, which keeps those two lines in one place.

I choose not to call StopAllCoroutines in RespawnAt. That would also stop the MMImage.Flicker coroutine halfway, which could leave the sprite tinted red, and RecalculateRaysCo, which Lima starts. Resetting the state explicitly is safer. The cost is that a still-running AnimacaoTomandoDano from before death can end a new hurt early, which is harmless.

The layer reset is global, because Physics2D.IgnoreLayerCollision works on layers and not on one character. If another character of the LevelManager is in its own half second of passing through when this one respawns, its pass-through ends early. TakeDamage already shares the layers this way, since one character's ResetLayerCollision already re-enables collisions another may still need. A respawn doing the same is no new kind of problem, and it is much better than layers that stay off for good.

A caller will notice a few things. TakeDamage ignores amounts of zero or less and dead characters. GiveHealth ignores amounts of zero or less and dead characters, and never wraps. A MaxHealth of zero or less behaves as 1. Health after a fatal hit reads 0 and not a negative number. Respawn clears immunity and the hurt state. Stimpack's positive amounts and InputManager's jumps are untouched, and the doc comments on TakeDamage, RespawnAt and GiveHealth say the new rules.

Tests should pin these down. TakeDamage with 0 or a negative amount leaves Health and Imunidade unchanged. A second hit after a kill does not lower Health below 0. GiveHealth(int.MaxValue) on a hurt character gives exactly the maximum, and GiveHealth on a dead one changes nothing. A character with MaxHealth 0 starts and respawns with 1. A character hit and then respawned within the half second has Imunidade and levandoDano both false.

@@ -73,6 +73,12 @@
 		CharacterBehaviorParameters Parametros { get { return _overrideBehaviorParameters ?? BehaviorParameters; } }
 
 		/// <summary>
+		/// The health a character starts and respawns with, and is healed up to: a MaxHealth of zero or less
+		/// would leave a living character with no health at all, so it counts as one.
+		/// </summary>
+		public int VidaMaxima { get { return Mathf.Max(1, BehaviorParameters.MaxHealth); } }
+
+		/// <summary>
 		/// Cached in Awake, so that subclasses replacing Start (Lima) have them too, with the health and
 		/// the sorting layer and order that a character leaving a house (EntrarNaCasinha) gets back.
 		/// </summary>
@@ -82,7 +88,7 @@
 			spriterenderer = GetComponent<SpriteRenderer>();
 			_SortingLayerBackup = spriterenderer.sortingLayerID;
 			_layer = spriterenderer.sortingOrder;
-			Health = BehaviorParameters.MaxHealth;
+			Health = VidaMaxima;
 			_animator = GetComponent<Animator>();
 			_jetpack = GetComponent<CharacterJetpack>();
 			_shoot = GetComponent<CharacterShoot>();
@@ -193,17 +199,19 @@
 		}
 
 		/// <summary>
-		/// A hit while not immune: layers 12 and 13 (enemies, hazards) pass through the player's layer 9 for
-		/// half a second, and the health lost kills at 0 or less, else hurts with a red flicker.
+		/// A hit of more than nothing on a living character that is not immune: layers 12 and 13 (enemies,
+		/// hazards) pass through the player's layer 9 for half a second, and the health lost, never below 0,
+		/// kills at 0, else hurts with a red flicker. A dead character, or one already down to 0 and on its
+		/// way to the LevelManager, is not hit again, and a hit of zero or less (which would heal) is none.
 		/// </summary>
 		public virtual void TakeDamage(int damage, GameObject instigator)
 		{
-			if (Imunidade) return;
+			if (Imunidade || BehaviorState.IsDead || Health <= 0 || damage <= 0) return;
 			FXPlayHitSound();
 			Physics2D.IgnoreLayerCollision(9, 12, true);
 			Physics2D.IgnoreLayerCollision(9, 13, true);
 			StartCoroutine(ResetLayerCollision(0.5f));
-			Health -= damage;
+			Health = Mathf.Max(Health - damage, 0);
 			if (Health <= 0)
 			{
 				LevelManager.Instance.KillPlayer(RespawnInfinito, id);
@@ -223,13 +231,19 @@
 		}
 
 		/// <summary>
-		/// Back to life at the point, with full health and its collisions back.
+		/// Back to life at the point, with full health and its collisions back, neither hurt nor immune.
 		/// </summary>
 		public void RespawnAt(Vector3 ponto)
 		{
 			transform.position = ponto;
 			BehaviorState.Initialize();
-			Health = BehaviorParameters.MaxHealth;
+			Health = VidaMaxima;
+			// a hit just before dying leaves the end of its hurt and of its passing through enemies and
+			// hazards to coroutines, which stop if the character is switched off while dead: without this
+			// it would come back immune, hurt and crossed by layers 12 and 13 for good
+			EncerrarDano();
+			Physics2D.IgnoreLayerCollision(9, 12, false);
+			Physics2D.IgnoreLayerCollision(9, 13, false);
 			Collider2D colisor = GetComponent<Collider2D>();
 			if (colisor != null) colisor.enabled = true;
 			_controller.CollisionsOn();
@@ -249,9 +263,16 @@
 			if (_animator != null) _animator.SetBool("outros", false);
 		}
 
+		/// <summary>
+		/// Heals up to the maximum health. A dead character is healed only by respawning, and an amount of
+		/// zero or less heals nothing: damage goes through TakeDamage, with its sound, immunity and death.
+		/// </summary>
 		public void GiveHealth(int health, GameObject instigator)
 		{
-			Health = Mathf.Min(Health + health, BehaviorParameters.MaxHealth);
+			if (health <= 0 || BehaviorState.IsDead || Health <= 0) return;
+			// compared before adding, so that a huge amount cannot wrap around into a negative health
+			int falta = VidaMaxima - Health;
+			Health = health >= falta ? VidaMaxima : Health + health;
 		}
 
 		public void FXPlayHitSound()
@@ -276,6 +297,14 @@
 			levandoDano = Imunidade = true;
 			if (_animator != null) _animator.SetBool("TomandoDano", true);
 			yield return new WaitForSeconds(0.5f);
+			EncerrarDano();
+		}
+
+		/// <summary>
+		/// Ends the hurt: no longer hurt nor immune, and the TomandoDano animation off.
+		/// </summary>
+		void EncerrarDano()
+		{
 			levandoDano = Imunidade = false;
 			if (_animator != null) _animator.SetBool("TomandoDano", false);
 		}
